Subclasses of the data accessor have no way to run several statements as one all-or-nothing unit through the scalar and non-query executors. Statements sent as plain text can never take part in a transaction, so a failure halfway through a series leaves the earlier statements saved. Please let a subclass run a group of executor calls that are saved together or undone together, honouring the login's impersonation when the connection has to be opened. A statement that cannot belong to the group must be refused, not run on its own. Executor calls outside such a group, and commands carrying their own transaction, must behave as today.

The text version of ExecuteSQLScalar puts Conn and the command text on a command and then runs it. Between those steps nothing gives the command a transaction. The text version of ExecuteNonQuery has the same shape: the connection is assigned and the command runs. So a statement passed as a string is always on its own.

That has two consequences. On a connection with no transaction, SQL Server commits each statement as soon as it finishes. On a connection where somebody has already started a local transaction, SqlClient refuses the command with an InvalidOperationException, because the command's Transaction property must be set in that situation. The string overloads offer no parameter through which a caller could set it.

The overloads taking a SqlCommand are better off, since the caller can fill in a transaction before the call, and the comment above the assignment in the scalar one says that the command and its transaction stay together. That still leaves the caller to obtain an open connection, begin the transaction, commit or roll back, and close, and it does nothing for the string overloads.

Take two calls to the text ExecuteNonQuery on a closed connection: "UPDATE Stock SET Qty = 3 WHERE Id = 7", then an INSERT that violates a key. Under the present lines the first statement is committed by the time the second one throws, so Qty remains 3 although the operation as a whole failed. With both calls inside ExecuteInTransaction, the INSERT's exception leaves the delegate before Commit is reached, the transaction is disposed, and Qty goes back to whatever it was before.

I want the unit to be a method that takes a delegate, not a trio of begin, commit and roll back calls. With separate calls, a forgotten rollback leaves a connection open and locks held, and the accessor stays in a half-finished state for its next user. With a delegate the lifetime is a block: the transaction is set at the start, and the finally clears it and closes the connection whichever way the work ends. The parameter is a plain System.Action, so results come back through captured variables, which is enough here.

Another possibility is an optional transaction parameter on every executor. The executors are virtual, so a new parameter would change the signatures that any override has to match, and each call within a group would have to remember to pass it. Keeping the current transaction in a private field leaves all four signatures alone and makes forgetting impossible for calls that go through them.

Opening follows the convention I see in the executors: the connection is opened only if it is closed, and only then closed afterwards, as the wasClosed check in the scalar overload shows. Impersonation surrounds only Open and is stopped in a finally. I let a failed Open propagate without a catch, since there is nothing to add to it. Once the unit has opened the connection, the executor calls inside it should find it open and leave it so, which is what keeps the transaction alive from one statement to the next.

For undoing I rely on disposing the SqlTransaction, which rolls back anything not yet committed. An explicit Rollback in a catch block would need its own protection, because it throws when the server has already ended the transaction, and that second exception would hide the one that matters. With the using block the original exception reaches the caller unchanged.

The server ending the transaction by itself is the case I care about most. Some errors do that, and the delegate may catch the exception and carry on. SqlTransaction.Connection is null from then on, and a further command would quietly run and commit alone. JoinTransaction therefore throws an InvalidOperationException when the transaction has no connection any more. If the delegate issues no further command, Commit itself fails on the ended transaction, so the caller still learns that nothing was saved.

The same check covers a connection that changes partway through. Conn can be replaced, and OPUSModifier does assign a new SqlConnection to it. A command on a different connection cannot share the transaction, so inside a unit it is refused before it reaches the server. Outside a unit the field is null, JoinTransaction returns at once, and replacing Conn has no new effect.

A command that arrives with its own Transaction is left alone, even inside a unit. The caller has made a deliberate choice there, and overwriting it would break code that works today. A command that was enrolled in a unit can also be reused later: SqlCommand reports its Transaction as null once that transaction has finished, so it does not stay tied to a dead one.

Nested use needs a rule, because one subclass method may well call another that also wants a unit, and SqlConnection does not support parallel transactions. An inner call simply runs its work inside the transaction already in progress, and only the outermost call commits. The cost is that an outer delegate which swallows an inner exception will commit whatever the inner work had completed, and I state that in the remarks so that nobody takes it for a savepoint.

In the executors the call to JoinTransaction belongs inside the try, not before it. If it refuses a command after the executor has just opened a replacement connection, the finally still gets to close that connection. I make the method protected because subclasses probably build adapter commands of their own, and those do not pass through the executors; they need a way to join, provided their connection is set first. Any override of an executor that does not call the base would need the same step, which still has to be checked.

Tests should run against a real database. They should pin down that two updates are both present after a normal return, that neither is present when the second throws and that the original exception comes out, and that the connection ends closed or open according to how it started. They should also cover a nested call, a Conn replaced inside the delegate being refused with the replacement closed again, a command with its own transaction keeping it, and a single executor call outside any unit still committing immediately.

@@ -28,6 +28,13 @@
         /// LoginInfo must already be set or read.
         /// </summary>
         private SqlConnection _objConn;
+
+        /// <summary>
+        /// Set only while ExecuteInTransaction is running, and null otherwise. JoinTransaction
+        /// hands it to the commands that are run in the meantime.
+        /// </summary>
+        private SqlTransaction _objTran;
+
         private string _selString = "";
 
         private string _srcTable = "";
@@ -78,6 +85,91 @@
                 }
                 return _loginInfo;
             }
+        }
+
+        /// <summary>
+        /// Runs work so that every command it sends through the executors below is committed
+        /// together, or rolled back together when work throws. The exception is passed on to the
+        /// caller. Conn is opened here if it is closed, and then closed again at the end; a
+        /// connection the caller already opened stays open.
+        /// </summary>
+        /// <remarks>
+        /// A call made from inside work joins the transaction already running, and only the
+        /// outermost call commits. If the outer work catches an exception from the inner one and
+        /// carries on, the statements the inner one completed are committed with the rest.
+        /// </remarks>
+        protected void ExecuteInTransaction(System.Action work)
+        {
+            if (_objTran != null)
+            {
+                work();
+                return;
+            }
+
+            // Kept in a local, so the connection closed at the end is the one opened here even if
+            // work replaces Conn.
+            SqlConnection conn = Conn;
+            bool wasClosed = false;
+
+            if (conn.State == ConnectionState.Closed)
+            {
+                try
+                {
+                    if (LoginInfo.Impersonation)
+                    {
+                        LoginInfo.StartImpersonate();
+                    }
+                    conn.Open();
+                }
+                finally
+                {
+                    if (LoginInfo.Impersonation)
+                    {
+                        LoginInfo.StopImpersonate();
+                    }
+                }
+                wasClosed = true;
+            }
+
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back, and does nothing
+                // if the server has already ended it, so the exception from work is never hidden.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    _objTran = tran;
+                    work();
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                _objTran = null;
+                if (wasClosed) { conn.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// Gives the command the transaction ExecuteInTransaction has running, if there is one.
+        /// The executors call this themselves. A subclass that runs a command another way, for
+        /// example through an adapter, can call it once the command's connection is set.
+        /// </summary>
+        protected void JoinTransaction(SqlCommand command)
+        {
+            // A command that brings its own transaction keeps it.
+            if (_objTran == null || command.Transaction != null)
+            {
+                return;
+            }
+
+            // The transaction loses its connection when the server ends it, for example after a
+            // severe error. Running the command anyway would commit it on its own.
+            if (_objTran.Connection == null || command.Connection != _objTran.Connection)
+            {
+                throw new InvalidOperationException("The command cannot join the current transaction, because the transaction has ended or belongs to another connection.");
+            }
+
+            command.Transaction = _objTran;
         }
 
         /// <summary>
@@ -124,6 +216,9 @@
             object returnValue;
             try
             {
+                // Inside the try, so a connection opened by this call is closed again when the
+                // command is refused.
+                JoinTransaction(command);
                 returnValue = command.ExecuteScalar();
             }
             finally
@@ -188,6 +283,7 @@
             object returnValue;
             try
             {
+                JoinTransaction(command);
                 returnValue = command.ExecuteScalar();
             }
             finally
@@ -237,6 +333,7 @@
             int returnValue;
             try
             {
+                JoinTransaction(command);
                 returnValue = command.ExecuteNonQuery();
             }
             finally
@@ -294,6 +391,7 @@
             int returnValue;
             try
             {
+                JoinTransaction(command);
                 returnValue = command.ExecuteNonQuery();
             }
             finally
